Picking a player in the search dialog who is already in the alias appends them to the list a second time. The list, the player count and the title then show the duplicate, and the alias is marked as edited, yet saving silently drops the extra entry. There is also no way to take a player back out of an alias once added. Adding a listed player should just point at the existing entry. The view model should track which player is selected and offer a command that removes that player, so aliases can be corrected without being recreated.

This view model presents one alias's players as an observable collection. SetModel fills it from the distinct players of the model, sets PlayersCount, and then hooks two CollectionChanged handlers: one that copies Players.Count into PlayersCount and one that sets IsDirty. GetModel writes Players.Distinct() back to the model. AddPlayerCommand opens the search dialog and, when the result is not null, calls Players.Add(result.Value) with no further check.

That unconditional add is where the list and the stored model come apart. Take an alias loaded with players A and B. Today, picking A again in the search dialog makes Players hold A, B, A. The count handler sets PlayersCount to 3, the dirty handler sets IsDirty to true, and ToString gives "name (3)". GetModel then writes only A and B. So the user sees three entries and an unsaved change, while the real result of saving is the two players the alias already had. The comment in GetModel even names this case, the same player picked twice in the search dialog, as something Distinct has to clean up afterwards.

The second gap is that the class only ever grows the list. There is an add command and nothing to undo it. Several view models build PlayerAliasViewModel instances from the repository and hand them to dialogs, so this is the object a view binds to for editing an alias's players. A wrong pick can only be fixed by deleting the whole alias. The list and the count are already here, so a remove command that works on the selected player fits this class's own job.

For the selection I use an index, SelectedPlayerIndex, with -1 meaning nothing is selected. I thought about exposing the selected NicknameRoom itself. But the dialog result is read through result.Value after a null check, and I would rather not build a property on an assumption about that type. An index binds directly to the selected index of a list control, is plainly empty at -1, and lets removal use RemoveAt without looking anything up. Next to it sits a read-only HasSelectedPlayer, true when the index lies inside the list, so a view can enable or disable the remove button. The index setter raises change notifications for both properties.

For adding, I look up the dialog result with Players.IndexOf. If it is not there, I add it and its index becomes Players.Count - 1. Either way the command then selects that index. IndexOf uses the same equality that Distinct uses in SetModel and GetModel, so "already listed" here means the same thing as "duplicate" when saving. With the example above, picking A now leaves Players as A, B, PlayersCount stays 2, the title stays "name (2)" and A's entry becomes selected. Because the collection is not touched, neither handler runs, so IsDirty stays as it was. A caller will notice this difference: re-picking an existing player no longer marks the alias as edited. That is correct, since nothing that GetModel would write has changed.

Picking a new player C behaves as before: C is appended, the count handler moves PlayersCount to 3, the dirty handler sets IsDirty, and the command then selects index 2. The null-result early return is untouched, so cancelling the dialog still adds nothing and leaves the selection alone.

The remove command does nothing when HasSelectedPlayer is false. Otherwise it remembers the index, calls RemoveAt, and selects the entry now at that position. If the removed player was the last one, it selects the new last entry, and in an empty list it selects nothing. Choosing the following entry lets the user remove several players in a row without clicking again. For example, with A, B, C and index 1 selected, removal leaves A, C with PlayersCount 2, IsDirty true, and index 1 (C) selected. With index 2 selected, removal leaves A, B with index 1 selected. Removing the only player leaves an empty list, PlayersCount 0 and index -1.

The collection can change in ways the commands do not control, for example when a bound control edits it. So the count handler also clamps the selection: if SelectedPlayerIndex is at or past Players.Count, it becomes Players.Count - 1, which is -1 for an empty list. This keeps HasSelectedPlayer honest after a reset or an outside removal. During RemovePlayerCommand the clamp may already move the index before the command sets it. Both compute the same value, so the second assignment only repeats the notification. The clamp runs in the count handler, which the existing comment in SetModel says runs before the dirty handler. That ordering stays as it is.

SetModel has to reset the selection, because PlayerDialogViewModel calls SetModel again on an existing instance and a leftover index would point into the previous alias's list. I set SelectedPlayerIndex to -1 right after Players and PlayersCount are assigned, while IsSettingModel is still true and before the handlers are attached. The index setter does not touch IsDirty, so loading a model still leaves IsDirty unset, as the comment there promises.

A few comments have to change with this. The file header describes one handler as keeping PlayersCount in step and describes AddPlayerCommand as simply appending. It now has to say that the first handler also keeps the selection in range, that adding a listed player selects it, and that there is a command for removing the selected player. The GetModel comment cites the double pick in the search dialog as its example, and that can no longer happen. I rewrite it to cover duplicates that reach Players directly through the collection. Distinct stays, because Players is a public, mutable collection and the stored model must never contain duplicates.

I keep the public names unchanged. Players, PlayersCount, Title, IsNameInEditMode, AddPlayerCommand and the SetModel and GetModel overrides keep their signatures, and the constructor and the object initialiser that sets IsDirty, as used elsewhere, still compile and behave as before. RemovePlayerCommand follows the style of AddPlayerCommand: an expression-bodied property that returns a new RelayCommand over a parameterless lambda.

Tests should pin down several things. Re-adding an existing player leaves Count and PlayersCount unchanged, keeps IsDirty false on a freshly loaded alias, and selects the existing index. Adding a new player selects the last index. Removal with nothing selected is a no-op. Removing from the middle selects the next entry, removing the last entry selects the one before it, and removing the only entry gives -1 with PlayersCount 0. Calling Players.Clear() directly drops the selection to -1, and a second SetModel call resets it.

@@ -1,9 +1,10 @@
 /*
  * Exposes one alias's players as an observable, de-duplicated collection with a count and a title,
  * and tracks edits through IsDirty. SetModel copies the distinct players in and hooks two
- * collection handlers. One keeps PlayersCount in step, and the other marks the alias dirty.
- * GetModel writes the distinct players back to the model. AddPlayerCommand appends a player chosen
- * in the search dialog.
+ * collection handlers. One keeps PlayersCount and the selection in step, and the other marks the
+ * alias dirty. GetModel writes the distinct players back to the model. AddPlayerCommand appends a
+ * player chosen in the search dialog, or selects that player when already listed.
+ * RemovePlayerCommand removes the selected player.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 
             Players = new ObservableCollection<NicknameRoom>(model.Players.Distinct());
             PlayersCount = Players.Count;
+            // A selection from a previously loaded alias would point into the old list.
+            SelectedPlayerIndex = -1;
 
             // The count handler is attached first, so PlayersCount is already updated when the
             // dirty handler runs.
@@ -40,8 +43,8 @@
         {
             base.GetModel(model);
 
-            // Distinct also drops duplicates added after loading, such as the same player picked
-            // twice in the search dialog.
+            // Distinct also drops duplicates that reach Players directly through the collection
+            // after loading; the commands themselves never add a listed player twice.
             model.Players = Players.Distinct().ToList();
             return model;
         }
@@ -94,6 +97,24 @@
             }
         }
 
+        private int selectedPlayerIndex = -1;
+
+        /// <summary>
+        /// Position of the selected player in Players, or -1 when no player is selected.
+        /// </summary>
+        public int SelectedPlayerIndex
+        {
+            get => selectedPlayerIndex;
+            set
+            {
+                selectedPlayerIndex = value;
+                RaisePropertyChanged(nameof(SelectedPlayerIndex));
+                RaisePropertyChanged(nameof(HasSelectedPlayer));
+            }
+        }
+
+        public bool HasSelectedPlayer => SelectedPlayerIndex >= 0 && SelectedPlayerIndex < Players.Count;
+
         public ICommand AddPlayerCommand => new RelayCommand(() =>
         {
             var result = SearchPlayerService.ShowSearchPlayerDialog();
@@ -102,7 +123,30 @@
             if (result == null)
                 return;
 
-            Players.Add(result.Value);
+            // A player who is already listed is selected instead of being added a second time, so
+            // PlayersCount and Title agree with what GetModel writes back and IsDirty stays as it is.
+            var index = Players.IndexOf(result.Value);
+            if (index < 0)
+            {
+                Players.Add(result.Value);
+                index = Players.Count - 1;
+            }
+
+            SelectedPlayerIndex = index;
+        });
+
+        public ICommand RemovePlayerCommand => new RelayCommand(() =>
+        {
+            // Without a selected player nothing is removed.
+            if (!HasSelectedPlayer)
+                return;
+
+            var index = SelectedPlayerIndex;
+            Players.RemoveAt(index);
+
+            // The player that moved into the removed position is selected next; removing the last
+            // entry selects the one before it, and an empty list leaves nothing selected.
+            SelectedPlayerIndex = index < Players.Count ? index : Players.Count - 1;
         });
 
         public override string ToString()
@@ -135,6 +179,11 @@
         private void OnPlayersCollectionChanged_(object sender, NotifyCollectionChangedEventArgs e)
         {
             PlayersCount = Players.Count;
+
+            // A selection past the end of the list, left by a removal or a reset, moves to the last
+            // player, or to none when the list is empty.
+            if (SelectedPlayerIndex >= Players.Count)
+                SelectedPlayerIndex = Players.Count - 1;
         }
     }
 }
